Undoing and redoing the placement of a connection text each carry their own full copy of the code that exchanges the connection state, the temporary connection and the grid with the saved ones. The two copies must always match, or undo and redo drift apart unnoticed. Keep that exchange in one place, with undo and redo behaving exactly as they do today.

Undo and Redo both open with the same three exchanges. Each one reads the current state from mf into tmp, hands the saved memento back to mf, and keeps tmp in the field for the next call. This happens for the connection state, then for the temporary connection, then for the grid, in the same order and with the same casts. The methods only part ways afterwards: Undo goes back to AnschlussMattenMode, while Redo sets EditModus.Finished and moves to MatteSelectionMode.

The exchange is its own inverse, which is why the same statements serve both directions, but nothing in the code says so. A reader has to compare two blocks of nine statements to find out that they are equal. The larger risk is a later change: if a fourth state were added to Undo and forgotten in Redo, the command would restore it on undo and never bring it forward again. Nothing would fail at compile time, and the mistake would only show as a wrong connection after a redo.

I move the three exchanges into one private parameterless method, SwapMementos, and call it as the first statement of both Undo and Redo. I considered going further and folding the three exchanges into one generic step that takes a getter and a setter. Each pair has its own method names and its own cast to AnschlussMemento, TmpAnschlussMemento or AnschlussGridMemento, so that would need delegates and would be harder to read than three plain blocks. I also leave the view and mode handling in Undo and Redo, because that is exactly where they differ, and a direction flag would only hide it.

Take a connection state A from before the click and B from after it, with mf holding B and the memento field holding A. Under the present code Undo leaves mf with A and the field with B, and a following Redo leaves mf with B and the field with A. With the shared method the values are the same after each call, since the same statements run in the same order. The same holds for the temporary connection and the grid. The local tmp is not needed after the exchange in either method, so it can live entirely inside SwapMementos.

The order matters enough to keep: the exchange has to finish before Undo or Redo switches the view edit mode, because the new mode probably reads the restored state. I also keep connection, temporary connection and grid in their present sequence, as the setters on mf may depend on one another, which would have to be checked before anyone reorders them. The signatures of Undo and Redo stay as they are, so no caller has to change. A test should place a text, then undo, redo and undo again, and check that all three states match the before and after values each time; the second undo is the useful case, because it proves that Redo has stored the earlier states again.

@@ -45,24 +45,18 @@
         }
         public override void Undo()
         {
-            IMemento tmp = mf.GetAnschlussMemento();
-            mf.SetAnschlussMemento((AnschlussMemento)this.memento);
-            this.memento = tmp;
-
-            tmp = mf.GetTmpAnschlussMemento();
-            mf.SetTmpAnschlussMemento((TmpAnschlussMemento)this.tmpAnschlussMemento);
-            this.tmpAnschlussMemento = tmp;
-
-            tmp = mf.GetAnschlussGridMemento();
-            mf.SetAnschlussGridMemento((AnschlussGridMemento)this.gridMemento);
-            this.gridMemento = tmp;
+            SwapMementos();
             // Undo returns to the state just before the click: connection-mat editing, TEXT mode,
             // and the text preview built at the origin following the cursor.
             mf.ChangeViewEditMode(new AnschlussMattenMode(mf));
             mf.mode = MainFrame.AnschlussMode.TEXT;
             mf.MainView.SetMausElemente(mf.CurrentAnschlussVerteilung.ErstelleAnschlussText(0.0,0.0));
         }
-        public override void Redo()
+        /// <summary>
+        /// Exchanges the three saved states with the current ones of the frame. The exchange is its
+        /// own inverse, so Undo and Redo both use it.
+        /// </summary>
+        private void SwapMementos()
         {
             IMemento tmp = mf.GetAnschlussMemento();
             mf.SetAnschlussMemento((AnschlussMemento)this.memento);
@@ -75,6 +69,10 @@
             tmp = mf.GetAnschlussGridMemento();
             mf.SetAnschlussGridMemento((AnschlussGridMemento)this.gridMemento);
             this.gridMemento = tmp;
+        }
+        public override void Redo()
+        {
+            SwapMementos();
 
             mf.EditModus.Finished = true;
             mf.ChangeViewEditMode(new MatteSelectionMode(mf));
